The two protected internal constructors of PoCoordinateListFilter each carry their own copy of the static-initialisation check, with the same exception text and the same dispose-on-failure handling. Keeping the copies in step is needless work, and the command-only constructor wraps a single condition in a lot of ceremony. The check should live in one constructor, with callers seeing the same exceptions, clean-up and base command as today.

Both constructors open with the same test: if classInitialized is false, throw an Exception saying "Unexpected behavior of static constructors." Each guards that test with a local flag and a finally block that calls Dispose(true) when the flag was never set. In the handle constructor that structure earns its place, because SetUnmanagedHandle and InitializeManagedFields can fail part way. In the command constructor the only thing inside the try is the test itself, so the flag, the try and the finally amount to "dispose, then throw" spread over some sixteen lines.

The handle constructor always passes ConstructorCommand.MANAGED_FROM_UNMANAGED to its base, and the command constructor simply forwards whatever command it gets. So the handle constructor can chain to the command constructor with that fixed value and inherit the check. I prefer this to a small static helper holding the test, since a helper would still leave two call sites and both sets of clean-up scaffolding. In the command constructor I then write the failure directly: when classInitialized is false, call Dispose(true) and throw the same Exception with the same text. The handle constructor keeps its try and flag for the two steps that really need them.

Take the default constructor, which hands over a new native handle and CreateInstance. At present the base receives MANAGED_FROM_UNMANAGED, the check passes, the handle is set and the fields are added. With chaining, the command constructor receives MANAGED_FROM_UNMANAGED, forwards it to the base and passes the check, and the handle constructor body then does the same two steps in the same order. Now take classInitialized as false: today the throw happens inside the handle constructor's try and the object is disposed once. With chaining, the command constructor disposes once and throws, and the handle constructor's body never starts, so there is no second Dispose from there.

The other failure to think about is SetUnmanagedHandle or InitializeManagedFields throwing. By then the command constructor has returned normally, so only the handle constructor's own finally disposes the object, as now. If Dispose(true) itself throws while the flag is false, its exception is what escapes in either form: today it replaces the pending one from within the finally, and afterwards it comes before the throw is reached. An exception from the base constructor lies outside both try blocks today and stays outside any handling here. Signatures and accessibility do not move, so derived classes that call either constructor should need no change.

Two comments have to follow. The handle constructor's summary says that the finally block covers any step, which would no longer include the static check, and the command constructor's summary says axis and coord stay null on this path, which is only true when it is used on its own. A test should pin down that constructing from a handle leaves both axis and coord set, and that constructing from a command alone leaves them null. The false-flag branch is hard to reach without reflection, so I would check that one by reading.

@@ -75,18 +75,15 @@
 
         /// <summary>
         /// Attaches an existing native object, passing MANAGED_FROM_UNMANAGED to the base whatever
-        /// c is. The handle must be set before the fields are added. If any step throws, the
-        /// finally block disposes the object.
+        /// c is. It goes through the command constructor, which checks the static flag. The handle
+        /// must be set before the fields are added. If either step throws, the finally block
+        /// disposes the object.
         /// </summary>
-        protected internal unsafe PoCoordinateListFilter(IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(ConstructorCommand.MANAGED_FROM_UNMANAGED)
+        protected internal unsafe PoCoordinateListFilter(IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : this(ConstructorCommand.MANAGED_FROM_UNMANAGED)
         {
             bool flag = false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
                 SetUnmanagedHandle(new IntPtr((void*)obj), true);
                 InitializeManagedFields();
                 flag = true;
@@ -112,26 +109,16 @@
         }
 
         /// <summary>
-        /// Checks the static flag but adds no field wrappers, so axis and coord stay null on this
-        /// path.
+        /// Checks the static flag for both this and the handle constructor, disposing the object
+        /// if the check fails. It adds no field wrappers, so axis and coord stay null unless the
+        /// handle constructor goes on to add them.
         /// </summary>
         protected internal PoCoordinateListFilter(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
         {
-            bool flag = false;
-            try
+            if (!classInitialized)
             {
-                if (!classInitialized)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    Dispose(true);
-                }
+                Dispose(true);
+                throw new Exception("Unexpected behavior of static constructors.");
             }
         }
 
